The startup metrics job gives up after 20 attempts, which is a little under five minutes at the default delay. An agent on a quiet service may not have served its first request by then, so its first request time never reaches the tracker, even though the other two timings arrived long ago.

When only the first request time is outstanding, the job should keep checking for about a day, much less often than during startup. If a profiler or sensor timing is still missing, it should give up after 20 attempts as today. The closing debug message should show which case ended the polling.

The job polls for three timings and treats them alike. `allMetricsValid` is the conjunction of `ValidProfilerStartupTime`, `ValidSensorInitializationTime` and `ValidFirstRequestTime`, and the loop stops when it is true or when `attempts >= maxAttempts`, with `maxAttempts` fixed at 20. With the 15 second default of `DelayTime`, the 20th attempt comes after 19 delays, which is 285 seconds plus fetch time.

That limit suits two of the timings but not the third. Profiler startup and sensor initialization belong to the agent's own start, so if they are not valid after several minutes they probably never will be. The first request time depends on traffic, and an internal service or a standby instance can easily sit idle for longer than 285 seconds. Because the job then calls `SuppressFurtherExecution`, nothing in this loop fetches again, and the timing is lost.

Raising the limit for every case would be the smallest change, but it would also keep polling an agent whose sensor never initializes, and 15 second polling for a day means 5760 fetches. Lengthening `DelayTime` would delay the ordinary case, where all three timings become valid within the first few attempts. I therefore keep the first 20 attempts exactly as they are and add a slower stretch after them, entered only if the first request time is the sole missing value.

It is tempting to slow down as soon as the two startup timings are valid, but that would make things worse. On a normal service those two are probably valid on the first attempt, and a request that arrives ten seconds later would then be picked up after minutes instead of at the next 15 second check. So the choice of delay depends only on the attempt count: below 20 the job waits `DelayTime`, and from the 20th attempt on it waits 20 times that, which is 5 minutes by default. With 288 additional attempts, the slow stretch covers 24 hours.

I derive the slow delay from `DelayTime` rather than giving it a setting of its own. Anyone who shortens `DelayTime`, for example in a test, then shortens both stretches and does not run into an unexpected five minute wait. The multiplication goes through `Ticks` and `TimeSpan.FromTicks`, because the multiplication operator on `TimeSpan` is missing on older target frameworks.

Take an agent whose profiler and sensor timings are valid from the start and whose first request arrives after 600 seconds. Today attempt 20 runs at about 285 seconds, `20 >= 20` holds, and the job is suppressed without the first request time. With the new rule the limit in that state is 308, so the job waits 300 seconds, finds nothing new on attempt 21 at about 585 seconds, and gets the valid timing on attempt 22 at about 885 seconds. It then passes the result to the tracker and stops. If the sensor timing stays invalid instead, the limit remains 20 and the job ends on the same attempt as before.

The state can also change during the slow stretch. If a later result reports a startup timing as invalid again, the limit falls back to 20 and the job stops, which matches the rule that only the first request justifies waiting longer. Both flags are assigned only when there is a result, so an attempt without one keeps the last known state and merely uses up an attempt. An attempt 20 without a result therefore still enters the slow stretch if the previous result lacked only the first request time.

The cancellation token still goes into `Task.Delay`, so shutdown interrupts a long wait just as it interrupts a short one. A suppression set elsewhere is noticed only when the delay ends, which can now take up to 5 minutes, but it is still checked before the next fetch. The job can also stay active for a day, so it has to be checked that the base class does not hold up other jobs meanwhile. Partial results keep going to the tracker on every attempt; it already receives repeated values today, so a longer run of them is probably harmless.

Tests should set `DelayTime` to zero and count fetches: 20 when a startup timing never becomes valid, 308 when only the first request time never does, and an immediate stop when it becomes valid on attempt 25. The closing message gains the `onlyFirstRequestMissing` flag and the additional limit, because otherwise an attempt count of 308 beside a maximum of 20 would look like a bug. The comments that describe the 20 attempt limit and the 285 seconds have to cover the slower stretch too.

@@ -1,8 +1,10 @@
 /*
  * Runs once in the background, repeatedly asking the fetcher for startup timings and passing each
  * non-null result to the tracker. It stops when all three timings report valid or after 20
- * attempts, then suppresses further execution of the job. Between attempts it waits DelayTime, and
- * cancellation or suppression from elsewhere also ends the loop.
+ * attempts, then suppresses further execution of the job. If only the first request time is missing
+ * after those 20 attempts, it keeps polling at a slower pace for about a day, because an idle
+ * service may get its first request late. Between attempts it waits DelayTime, or a multiple of it
+ * in the slower stretch, and cancellation or suppression from elsewhere also ends the loop.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,21 @@
         public override string Name { get; } = nameof(AgentStartupMetricsJob);
         
         /// <summary>
-        /// With the 15 second default and 20 attempts, polling spans about 19 delays, roughly 285
-        /// seconds plus fetch time.
+        /// With the 15 second default and 20 attempts, regular polling spans about 19 delays, roughly
+        /// 285 seconds plus fetch time. The slower polling for a late first request scales with this
+        /// value as well: by default it waits 5 minutes between attempts.
         /// </summary>
         public TimeSpan DelayTime { get; set; } = TimeSpan.FromSeconds(15);
+
+        private const int MaxAttempts = 20;
+
+        /// <summary>
+        /// Attempts allowed on top of <see cref="MaxAttempts"/> while only the first request time is
+        /// missing. With the default delay they cover 24 hours.
+        /// </summary>
+        private const int MaxFirstRequestAttempts = 288;
+
+        private const int FirstRequestDelayFactor = 20;
         
         private readonly IAgentStartupMetricsFetcher _agentStartupMetricsFetcher;
         private readonly IAgentStartupMetricTracker _agentStartupMetricTracker;
@@ -37,8 +50,8 @@
         protected override async Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
             var attempts = 0;
-            var maxAttempts = 20;
             var allMetricsValid = false;
+            var onlyFirstRequestMissing = false;
 
             // Checked before each attempt, so a cancellation or a suppression set elsewhere ends
             // polling without another fetch.
@@ -53,23 +66,40 @@
                 }
                 else
                 {
-                    allMetricsValid = agentStartupMetrics.ValidProfilerStartupTime && agentStartupMetrics.ValidSensorInitializationTime && agentStartupMetrics.ValidFirstRequestTime;
+                    var startupTimesValid = agentStartupMetrics.ValidProfilerStartupTime && agentStartupMetrics.ValidSensorInitializationTime;
+                    allMetricsValid = startupTimesValid && agentStartupMetrics.ValidFirstRequestTime;
+                    onlyFirstRequestMissing = startupTimesValid && !agentStartupMetrics.ValidFirstRequestTime;
                     // Partially valid results are forwarded too, so the tracker sees the best data
                     // so far even if the attempt limit is reached.
                     _agentStartupMetricTracker.UpdateMetrics(agentStartupMetrics);
                 }
 
-                if (attempts >= maxAttempts || allMetricsValid)
+                if (allMetricsValid || !HasAttemptsLeft(attempts, onlyFirstRequestMissing))
                 {
-                    Logger.Debug($"Suspending Job, allMetricsValid: {allMetricsValid}, attempts: {attempts} (maxAttempts: {maxAttempts})");
+                    Logger.Debug($"Suspending Job, allMetricsValid: {allMetricsValid}, onlyFirstRequestMissing: {onlyFirstRequestMissing}, attempts: {attempts} (maxAttempts: {MaxAttempts}, maxFirstRequestAttempts: {MaxFirstRequestAttempts})");
                     jobContext.SuppressFurtherExecution();
                     break;
                 }
 
                 // Passing the token makes a cancellation during the wait throw
                 // TaskCanceledException out of the job instead of returning to the loop check.
-                await Task.Delay(DelayTime, cancellationToken);
+                await Task.Delay(GetDelayAfter(attempts), cancellationToken);
             }
+        }
+
+        private static bool HasAttemptsLeft(int attempts, bool onlyFirstRequestMissing)
+        {
+            // The profiler and sensor timings belong to the agent's own start, so only a missing
+            // first request justifies polling beyond the regular limit.
+            var attemptLimit = onlyFirstRequestMissing ? MaxAttempts + MaxFirstRequestAttempts : MaxAttempts;
+            return attempts < attemptLimit;
+        }
+
+        private TimeSpan GetDelayAfter(int attempts)
+        {
+            return attempts < MaxAttempts
+                ? DelayTime
+                : TimeSpan.FromTicks(DelayTime.Ticks * FirstRequestDelayFactor);
         }
     }
 }
